Photo thumbnails on image buttons are always turned by a quarter, however the picture was taken. A photo whose stored orientation says it is already upright, or that it needs a half or three-quarter turn, therefore appears sideways or upside down. Thumbnails should follow the orientation recorded in the photo. Photos with no usable orientation, or a mirrored one, must keep today's quarter turn.

SetImageThumbnailResource decodes the photo, hands it to PIImage.rotate with a constant 90, cuts the result to 40x40 and sets it as the button's background. The 90 is right only for a picture whose pixels were stored lying on their side in one particular direction. A JPEG can carry an EXIF orientation tag that says how it should be turned, and nothing here reads it. BitmapFactory does not apply that tag while decoding either, so the constant is the only correction the photo gets.

Take a photo that decodes to 500x375 and is tagged as normal. Today it becomes 375x500 and the thumbnail lies on its side; with the tag respected it stays 500x375 and is cut upright. A photo tagged for a 180 degree turn gets 90 today and ends up sideways, and it will get 180. A photo tagged for 90 gets 90 before and after, so the case the constant was probably written for does not move.

I read the tag with the platform's ExifInterface and map it to degrees in a small private helper. Letting the caller pass an angle would be the obvious alternative, but the caller only holds the photo identifier and would have to open the file itself to know the answer. Guessing from width and height would not work, since it cannot tell 90 from 270 or a true landscape shot from a turned portrait. When the tag is absent, or the file's EXIF data cannot be read, I keep 90, because pictures without a tag are displayed that way now and I have no better information. The mirrored orientations also stay at 90: handling them properly needs a flip as well as a turn, which is a separate matter.

Two details follow from the zero case. I skip PIImage.rotate when there is nothing to turn, so the thumbnail is cut straight from the decoded bitmap. That makes the final Recycle call riskier: if the decoded picture is already 40x40, extractThumbnail could probably return the very same bitmap, and recycling it would leave the button with a dead background. So the recycle happens only when the thumbnail is a different object. The path also has to be taken before the Java file object is disposed, since both the decoder and the orientation lookup need it. The lookup comes after the null check, so a missing photo still leaves the background alone and costs no second read.

A test should use small JPEGs with distinct corners, tagged normal, 90, 180 and 270, plus one without a tag and one mirrored, and check which corner ends up at the top left of the thumbnail. An upright photo that decodes to exactly 40x40 should also be drawn once, to prove its bitmap is still alive. The direction in which PIImage.rotate turns still has to be checked; I assume clockwise, which is what the tag values mean.

@@ -115,19 +115,28 @@
                     InPreferredConfig = Android.Graphics.Bitmap.Config.Argb8888
                 };
 
-                Android.Graphics.Bitmap bitmap = BitmapFactory.DecodeFile(photo.AbsolutePath, options);
+                string photoPath = photo.AbsolutePath;
+                Android.Graphics.Bitmap bitmap = BitmapFactory.DecodeFile(photoPath, options);
                 photo.Dispose();
                 // A missing or unreadable file leaves the background unchanged.
                 if (bitmap == null)
                 {
                     return;
                 }
-                // Rotated 90 degrees and cut down to 40x40. rotate may already have recycled
-                // bitmap.
-                Android.Graphics.Drawables.BitmapDrawable drawable = new Android.Graphics.Drawables.BitmapDrawable(Thumbnail.extractThumbnail(PIImage.rotate(bitmap, 90), 40, 40));
+                // Turned as the photo's orientation tag asks and cut down to 40x40. rotate may
+                // already have recycled bitmap.
+                int degrees = GetPhotoRotation(photoPath);
+                Android.Graphics.Bitmap upright = degrees == 0 ? bitmap : PIImage.rotate(bitmap, degrees);
+                Android.Graphics.Bitmap thumbnail = Thumbnail.extractThumbnail(upright, 40, 40);
+                Android.Graphics.Drawables.BitmapDrawable drawable = new Android.Graphics.Drawables.BitmapDrawable(thumbnail);
 
                 this.pImageButton.SetBackgroundDrawable(drawable);
-                bitmap.Recycle();
+                // An unrotated photo of exactly 40x40 may come back as the same bitmap, which the
+                // button still needs.
+                if (thumbnail != bitmap)
+                {
+                    bitmap.Recycle();
+                }
             }
         }
 
@@ -214,6 +223,32 @@
             return Android.Graphics.BitmapFactory.DecodeResource(ELActivity._pRes, resId, options);
         }
 
+        /// <summary>
+        /// Returns the degrees by which the photo must be turned to stand upright, taken from its
+        /// EXIF orientation. A missing, unreadable or mirrored orientation gives 90.
+        /// </summary>
+        private static int GetPhotoRotation(string photoPath)
+        {
+            try
+            {
+                using (var exif = new Android.Media.ExifInterface(photoPath))
+                {
+                    int orientation = exif.GetAttributeInt(Android.Media.ExifInterface.TagOrientation, (int)Android.Media.Orientation.Undefined);
+                    switch ((Android.Media.Orientation)orientation)
+                    {
+                        case Android.Media.Orientation.Normal: return 0;
+                        case Android.Media.Orientation.Rotate180: return 180;
+                        case Android.Media.Orientation.Rotate270: return 270;
+                        default: return 90;
+                    }
+                }
+            }
+            catch (Java.IO.IOException)
+            {
+                return 90;
+            }
+        }
+
         public string pTabButtonTag
         {
             get
